When an AxisCapture component is initialized a second time, the objects that link its Error, Warning and StatusError events to the native side are simply replaced. The previous ones are never unregistered or disposed, and handlers that are already attached are not passed to the replacements. A subscriber can then go quiet, or stay tied to a link the component no longer tracks. Reinitializing should fully retire the earlier links and keep every attached handler working on the current native instance, with no need to subscribe again. First-time construction should behave as it does today.

The weakness is in _VCL_InitializeDefaults. It assigns a new dispatcher to the Dispatch member of __m_VCL_OnError, __m_VCL_OnWarning and __m_VCL_OnStatusError without looking at what was there. On first construction that is right, because nothing was there. But MakeVCLInstance is documented as reinitializing the component whenever m_InUpdate is zero, so the same assignments can run on an object whose dispatchers are already in use.

Two things go wrong then. The old dispatcher is dropped without its native registration being cleared and without being disposed, although VCL_Int_ReleaseDelegates exists to do exactly that. And the new dispatcher starts out knowing nothing: the delegate chain still sits in Value, but nothing in the initialization passes it on. Only a later event subscription or a later VCL_PopulateFromStorage, which calls CheckReff for all three events, would make the connection.

Take a component with one handler H on Error and a live native handle. Value is H and Dispatch is D1, which has registered its callback. After a second initialization under the present lines, Value is still H, Dispatch is D2, D2 has not been given H, and D1 was never cleared. If the native instance survives the reopening, it probably still calls through D1, so removing H later goes to D2 and may not silence it. If the instance is new, H hears nothing until something else triggers a check. With the new lines D1 is cleared and disposed first, D2 is created, and D2.CheckReff receives the current handle together with H.

For the first half I reuse VCL_Int_ReleaseDelegates instead of writing a second teardown. It skips dispatchers that are null, so the constructor path passes through it without effect. It has to run before OpenVcl, because it clears registrations using the handle the component holds at that moment, and after OpenVcl that may be a different one. When Opened is true the opening has already happened elsewhere, so the release works with whatever handle is current; that is still better than abandoning the dispatchers.

For the second half I want the same three CheckReff calls that VCL_PopulateFromStorage makes, so I move them into one private method that both places use. Calling VCL_PopulateFromStorage itself from the initialization would be too much: it also replays buffered property values and runs the base implementation, which would change when settings reach the native side. Only the events need reconnecting here.

Releasing early opens a window in which the three Dispatch members are null while OpenVcl and the base defaults run. If either of them ends up in VCL_PopulateFromStorage, unguarded calls would fail on a null reference where today they find the old dispatcher. The shared method therefore checks each dispatcher for null, and nothing is lost by skipping, since the connection is made right after the new dispatchers exist. In the initialization I also connect only when the handle is non-zero; without a handle the chains stay in Value and wait for VCL_PopulateFromStorage as before.

On first construction no handler has been attached yet, so if a handle exists, CheckReff gets a null chain. VCL_PopulateFromStorage already passes a null chain for any event nobody subscribed to, so this is not a new kind of input for it. A subsequent check on the same dispatcher should be harmless as well, because VCL_PopulateFromStorage can already run more than once on one dispatcher. Three comments need to follow: the order described on _VCL_InitializeDefaults, the callers named on VCL_Int_ReleaseDelegates, and the MakeVCLInstance summary, which should say that handlers stay attached.

A test should attach a counting handler to StatusError, call MakeVCLInstance( false ), raise one native status error and expect exactly one call: zero means the chain was not handed over, two means the earlier dispatcher is still registered. Removing the handler after reinitialization and expecting no further call pins down the other side. A component built and never reinitialized should deliver its events exactly as it does now.

@@ -212,11 +212,7 @@
 						URL = aTMP.URL.Get();
 				}
 
-				// Lets each dispatcher register native callbacks for handlers that were added
-				// while there was no handle.
-				__m_VCL_OnError.Dispatch.CheckReff( aHandle, __m_VCL_OnError.Value );
-				__m_VCL_OnWarning.Dispatch.CheckReff( aHandle, __m_VCL_OnWarning.Value );
-				__m_VCL_OnStatusError.Dispatch.CheckReff( aHandle, __m_VCL_OnStatusError.Value );
+				VCL_Int_CheckDelegates( aHandle );
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -488,7 +484,8 @@
 
 		/// <summary>
 		/// Does nothing while m_InUpdate is non-zero. Otherwise it reinitializes, and unless the
-		/// call comes from AddRange it drops any buffered values.
+		/// call comes from AddRange it drops any buffered values. Event handlers stay attached in
+		/// both cases.
 		/// </summary>
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
@@ -555,13 +552,16 @@
 		}
 
 		/// <summary>
-		/// Order: load the package, open the native object (unless Opened), run the base defaults,
-		/// create fresh dispatchers, replace Login (the old one is removed and then disposed after
-		/// the new one exists), then dispose, recreate and register the output pin.
+		/// Order: load the package, release the dispatchers of an earlier run, open the native
+		/// object (unless Opened), run the base defaults, create fresh dispatchers and connect the
+		/// kept event handlers to them, replace Login (the old one is removed and then disposed
+		/// after the new one exists), then dispose, recreate and register the output pin.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened)
 		{
 			_LoadVCLLibrary_();
+			// Must come before OpenVcl, which may change the handle the callbacks are registered on.
+			VCL_Int_ReleaseDelegates();
 
 			if( !Opened )
 				OpenVcl( "TVLAxisCapture", FormInitSection, ( m_FromDesignMode || ( m_InUpdate == 0 )), false );
@@ -569,6 +569,11 @@
 			__m_VCL_OnError.Dispatch = new __t_VCL_OnError( this );
 			__m_VCL_OnWarning.Dispatch = new __t_VCL_OnWarning( this );
 			__m_VCL_OnStatusError.Dispatch = new Ixvotix.VideoLab.LocalImports.AxisCapture.__t_VCL_OnStatusError( this );
+
+			IntPtr aHandle = Get_Own_Handle();
+			if( aHandle != IntPtr.Zero )
+				VCL_Int_CheckDelegates( aHandle );
+
 			var prevLogin = __m_VCL_Login;
 			Remove_VCL_Child( __m_VCL_Login );
 			__m_VCL_Login = new Ixvotix.BasicLab.Login( this, "Login" );
@@ -579,9 +584,26 @@
 		}
 
 		/// <summary>
-		/// For each dispatcher: clear its native registration, dispose it and null it. The null
-		/// checks make a second call harmless, since both VCL_ReleaseDelegates and __INT_Disposed
-		/// call this.
+		/// Lets each dispatcher register native callbacks for handlers that were added while there
+		/// was no handle, or before the dispatchers were replaced. A dispatcher is null between its
+		/// release and its recreation in _VCL_InitializeDefaults, and is skipped then.
+		/// </summary>
+		void VCL_Int_CheckDelegates( IntPtr aHandle )
+		{
+			if( __m_VCL_OnError.Dispatch != null )
+				__m_VCL_OnError.Dispatch.CheckReff( aHandle, __m_VCL_OnError.Value );
+
+			if( __m_VCL_OnWarning.Dispatch != null )
+				__m_VCL_OnWarning.Dispatch.CheckReff( aHandle, __m_VCL_OnWarning.Value );
+
+			if( __m_VCL_OnStatusError.Dispatch != null )
+				__m_VCL_OnStatusError.Dispatch.CheckReff( aHandle, __m_VCL_OnStatusError.Value );
+		}
+
+		/// <summary>
+		/// For each dispatcher: clear its native registration, dispose it and null it. The handler
+		/// chains are kept. The null checks make a first or repeated call harmless, since
+		/// _VCL_InitializeDefaults, VCL_ReleaseDelegates and __INT_Disposed all call this.
 		/// </summary>
 		void VCL_Int_ReleaseDelegates()
 		{
